When the user picks another coordinate frame, the probe readout keeps showing X, Y and Z in the previously selected frame until the next live point arrives. If the probe is idle, the numbers can sit beside the wrong frame name indefinitely. Please make the readout follow the selection at once, using the most recent live position. If that position cannot be expressed in the new frame, show dashes rather than old numbers. After the probe has reported invalid data, changing frames must leave the dashes in place. A slower, outdated calculation must never overwrite a newer readout.

The readout is three strings, and today only two things write them: `UpdateRealTimeInfo`, when a live point comes in, and `UpdateRealTimeInfoInvalid`, which sets dashes. The `CoordFrameName` setter stores the name and raises its own notification, nothing more. The frame name is therefore an input to the displayed numbers, but changing it does not cause those numbers to be worked out again.

While points stream in quickly this hardly matters, because the next call picks up the new name. When the stream pauses it does matter: the screen pairs one frame's name with another frame's coordinates, and nothing tells the user so. For a measuring tool that is worse than an empty readout, since the numbers look perfectly plausible.

Take a live point with Xe 100, Ye 50 and Ze 10, and suppose the first two conversions leave it unchanged, the selected frame A is the identity, and frame B has the same axes with its origin 20 further along X. Ignoring unit formatting, the readout is 100, 50, 10. Selecting B under the present setter leaves 100, 50, 10 on screen until another point arrives. With the new setter the same point is converted again at once and the readout becomes 80, 50, 10.

To do that I have to remember something from the last live call. I could keep the converted point and move it from the old frame to the new one, but that needs the old frame to still be available, and it may just have been deleted. I could also keep the point as it stands before the last conversion, but copying a `Point3D` halfway through relies on it having no state beyond its three coordinates, which would have to be checked. Keeping the incoming `POINT_DATA` and repeating all three conversions is the simplest choice, and it gives what the next identical live point would give.

That choice has one consequence I accept. The second conversion uses the active frame in the active device position, so if the device position changes between the live point and the selection, the repeat uses the current position and not the earlier one. A new live point with the same raw values is treated the same way today, so the two paths at least agree. `POINT_DATA` is probably a struct, in which case the field holds a real copy; if it turns out to be a class that the sender reuses, that needs another look.

A separate flag says whether a retained point exists, because I do not want to depend on `POINT_DATA` being nullable. It also covers start-up: the first selected name is probably assigned before any probe data has arrived, and at that moment there is nothing to convert. The refresh then returns early and leaves the strings as they are.

Invalid data has to clear that flag. Without this, the feature would bring in a new fault: the probe reports invalid, the readout goes to dashes, the user changes frame, and an old position comes back as if it were live. With the flag cleared, the sequence of 100, 50, 10, then invalid, then select B shows dashes at the end, exactly as it does now. The point becomes available again only when `UpdateRealTimeInfo` is next called.

The empty name needs care. A bound picker can push null into the property when its selected item disappears, probably just before a replacement is chosen. Looking up a frame by null would most likely fail and put an error in the log for a harmless in-between state, so the setter skips the refresh for a null or empty name. It also skips it when the name has not changed, though the `CoordFrameName` notification still fires on every set, as it does now.

Failure has to be treated differently on the two paths. When a live point cannot be converted, the present catch logs the exception and the earlier values stay; I keep that. When a frame change cannot be honoured, keeping the earlier values would recreate precisely the mismatch I am removing, so that path logs in the same way and then shows dashes. The retained point survives this failure, so going back to a usable frame brings the numbers back without waiting for the probe.

Live points probably arrive on a thread other than the one handling the user's selection. `ProGageHandle` calls both update methods, and the selection comes from the interface, so two calculations can overlap. A live calculation that read A before the change could finish after the refresh for B and put A's numbers back, and if no further point came they would stay there. So each live point, each refresh and each invalid report takes a new version number, and a result is stored only if its number is still the current one.

The order in the setter matters here. The name is stored before the refresh takes its number, so a live point that takes a later number reads the new name, while one that took an earlier number and publishes late is rejected. The same check stops a slow conversion from replacing the dashes of a later invalid report. If the old calculation manages to publish before the refresh takes its number, the refresh simply overwrites it.

I do not hold the lock across the conversions. They go through the tree model, and if any of that ever waits on the interface thread while that thread waits for the lock, both would hang. The lock covers only keeping, reading or dropping the retained point, taking the number and storing the strings. The notifications are raised after it is released, for the same reason. Storing all three strings before raising anything also means a listener reacting to the X change finds Y and Z from the same point, which the present one-by-one property sets do not promise.

For callers the surface is unchanged. `UpdateRealTimeInfo` still takes a `POINT_DATA`, `UpdateRealTimeInfoInvalid` still takes nothing, and both still raise the same three notifications in X, Y, Z order for a current result. The visible differences are that setting `CoordFrameName` to a different, non-empty name can now raise those three as well, and that an outdated result raises none. A change of length unit has a similar staleness, but nothing in these lines reports it, so I leave it out of this work.

A test should pin down the frame switch with the 100 and 80 values above, dashes staying after an invalid report followed by a switch, and a switch before any point leaving the strings alone. It should also cover a frame whose lookup throws, expecting dashes, and then a return to A restoring 100, 50, 10. The overlap case is harder to provoke, but a frame lookup that blocks until a newer call completes would show that the late result is dropped.

@@ -4,8 +4,9 @@
  * window model, subscribes to frame add and delete notifications, builds the DROGrid through the
  * UI dispatcher and then fills the initial labels and frame list. Frame changes flow through
  * TreeModel_CoordinateFrameAddedDeletedEvent into CoordFramesList and CoordFrameName.
- * UpdateRealTimeInfo reads CoordFrameName to choose the frame each live point is shown in.
- * UpdateRealTimeInfoInvalid replaces the readout with dashes.
+ * UpdateRealTimeInfo reads CoordFrameName to choose the frame each live point is shown in, and
+ * retains the point so that choosing another frame shows it again in that frame at once.
+ * UpdateRealTimeInfoInvalid replaces the readout with dashes and drops the retained point.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities.ErrorHandle;
@@ -36,6 +37,25 @@
     /// up by name.
     /// </summary>
     private MainWindowM mainWindowM;
+    /// <summary>
+    /// Text shown for each coordinate when there is no usable position.
+    /// </summary>
+    private const string InvalidReadout = "-----";
+    /// <summary>
+    /// Guards the retained live point, the readout version and the storing of the three coordinate
+    /// strings. It is never held during a frame conversion or a change notification.
+    /// </summary>
+    private readonly object readoutLock = new object();
+    /// <summary>
+    /// Latest live point as received; meaningful only while hasLiveData is true.
+    /// </summary>
+    private MeasurePro.Wrappers.POINT_DATA lastLiveData;
+    private bool hasLiveData;
+    /// <summary>
+    /// Raised by every live point, frame refresh and invalid report, so that a calculation which
+    /// finishes late can be recognised as outdated.
+    /// </summary>
+    private int readoutVersion;
     #endregion
 
     #region Public Views
@@ -89,7 +109,8 @@
 
     /// <summary>
     /// DROXAxis, DROYAxis and DROZAxis hold the latest live point as strings in the selected length
-    /// unit, or dashes after UpdateRealTimeInfoInvalid.
+    /// unit, or dashes after UpdateRealTimeInfoInvalid or when the point cannot be shown in a newly
+    /// selected frame.
     /// </summary>
     public string DROXAxis
     {
@@ -199,8 +220,14 @@
       }
       set
       {
+        bool frameChanged = (_CoordFrameName != value);
+        // Stored before the refresh takes its version, so any later live point uses the new name.
         _CoordFrameName = value;
         RaisedPropertyChanged("CoordFrameName");
+        // A bound picker may pass null while its selected item is being replaced; there is no
+        // frame to show the point in until a real name follows.
+        if (frameChanged && !string.IsNullOrEmpty(value))
+          RefreshReadoutForFrame(value);
       }
     }
     public string GDTValue
@@ -378,21 +405,14 @@
     {
       try
       {
-        Point3D point = new Point3D(liveData.Xe, liveData.Ye, liveData.Ze);
-
-        // The point is converted with the inverse of the probe handle's frame, then with the
-        // active frame in the active device position, then into the frame named by CoordFrameName;
-        // each step works on the previous result, so the order cannot change.
-        point.ConvertToCoord(ProGageHandle.CoordinateFrame.GetInverse4d());
-        point.ConvertToFrame(mainWindowM.TreeModel.GetActiveFrameInActiveDevicePosition());
-        point.ConvertToCoord(mainWindowM.TreeModel.GetCoordinateFrame(CoordFrameName));
-
-        // Each coordinate is converted to the selected length unit and formatted separately, and
-        // each set raises its own notification.
-        DROXAxis = ConvertToSelectedLengthUnitAndToString(point.X);
-        DROYAxis = ConvertToSelectedLengthUnitAndToString(point.Y);
-        DROZAxis = ConvertToSelectedLengthUnitAndToString(point.Z);
-
+        int version;
+        lock (readoutLock)
+        {
+          lastLiveData = liveData;
+          hasLiveData = true;
+          version = ++readoutVersion;
+        }
+        ShowPointInFrame(liveData, CoordFrameName, version);
       }
       catch (Exception e)
       {
@@ -401,19 +421,86 @@
         LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
       }
     }
-    public void UpdateRealTimeInfoInvalid()
-    {
+    /// <summary>
+    /// Shows the retained live point in the given frame, or dashes if it cannot be converted.
+    /// </summary>
+    private void RefreshReadoutForFrame(string frameName)
+    {
+      MeasurePro.Wrappers.POINT_DATA liveData;
+      int version;
+      lock (readoutLock)
+      {
+        // Before the first point and after invalid data there is nothing to convert.
+        if (!hasLiveData)
+          return;
+        liveData = lastLiveData;
+        version = ++readoutVersion;
+      }
       try
       {
-        // Dashes replace the numbers so that no earlier position stays on screen.
-        DROXAxis = "-----";
-        DROYAxis = "-----";
-        DROZAxis = "-----";
+        ShowPointInFrame(liveData, frameName, version);
       }
       catch (Exception e)
       {
         LogError.logger.Error("Exception Message: " + e.Message);
         LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+        // The old numbers belong to the previous frame, so they must not stay on screen.
+        PublishReadout(InvalidReadout, InvalidReadout, InvalidReadout, version);
+      }
+    }
+    /// <summary>
+    /// Converts a raw live point into the named frame and publishes it in the selected length unit.
+    /// </summary>
+    private void ShowPointInFrame(MeasurePro.Wrappers.POINT_DATA liveData, string frameName, int version)
+    {
+      Point3D point = new Point3D(liveData.Xe, liveData.Ye, liveData.Ze);
+
+      // The point is converted with the inverse of the probe handle's frame, then with the
+      // active frame in the active device position, then into the named frame; each step works
+      // on the previous result, so the order cannot change.
+      point.ConvertToCoord(ProGageHandle.CoordinateFrame.GetInverse4d());
+      point.ConvertToFrame(mainWindowM.TreeModel.GetActiveFrameInActiveDevicePosition());
+      point.ConvertToCoord(mainWindowM.TreeModel.GetCoordinateFrame(frameName));
+
+      PublishReadout(ConvertToSelectedLengthUnitAndToString(point.X),
+        ConvertToSelectedLengthUnitAndToString(point.Y),
+        ConvertToSelectedLengthUnitAndToString(point.Z), version);
+    }
+    /// <summary>
+    /// Stores the three strings together and then notifies, unless a newer readout has begun.
+    /// </summary>
+    private void PublishReadout(string x, string y, string z, int version)
+    {
+      lock (readoutLock)
+      {
+        if (version != readoutVersion)
+          return;
+        _DROXAxis = x;
+        _DROYAxis = y;
+        _DROZAxis = z;
+      }
+      RaisedPropertyChanged("DROXAxis");
+      RaisedPropertyChanged("DROYAxis");
+      RaisedPropertyChanged("DROZAxis");
+    }
+    public void UpdateRealTimeInfoInvalid()
+    {
+      try
+      {
+        int version;
+        lock (readoutLock)
+        {
+          // Dropped so that a later frame change cannot bring the earlier position back.
+          hasLiveData = false;
+          version = ++readoutVersion;
+        }
+        // Dashes replace the numbers so that no earlier position stays on screen.
+        PublishReadout(InvalidReadout, InvalidReadout, InvalidReadout, version);
+      }
+      catch (Exception e)
+      {
+        LogError.logger.Error("Exception Message: " + e.Message);
+        LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
       }
 
     }
